Every SQL text sent through the OLE DB adapter loses its square brackets, and type names are replaced wherever they occur, even inside names and string values. A table or column whose name contains a space or matches a type name therefore cannot be addressed on databases that accept brackets. We want a choice, made when the adapter object is created, to keep brackets and leave bracketed names and quoted text untouched, while type names elsewhere are still converted. Generated insert, update and delete commands should bracket their names too. Existing callers must see no difference.

ConvertSqlFormat is one chain of four Replace calls. The first two delete every opening and closing square bracket, and the last two turn nvarchar into varchar and datetime into date. Nothing in that chain knows where it is in the SQL, so a bracketed column name, a type in a column definition and the inside of a string value are all treated alike. For a target that rejects brackets and has only simple names this is fine, and it is probably what the method was written for.

The trouble begins when a name needs its brackets. Take the text "[Order Date] datetime, [datetime] nvarchar(20)". The present chain returns "Order Date date, date varchar(20)". The first column has fallen apart into two words followed by a type, and the second has been renamed from datetime to date. Neither result is what the caller wrote, and the caller has no way to ask for anything else, because the constructor takes only a connection and the method consults no setting.

OLE DB is a general interface, and several databases reached through it accept square brackets around names. So whether to strip them depends on the target, and the code that opens the connection is the one that knows the target. That points to a choice made at construction. I add a second constructor with a keepBrackets argument, store it in a readonly field, and let the existing constructor pass false. One object then treats all its SQL the same way for its whole life.

A settable property would also work, but it would let the rule change between two statements prepared on one object. Guessing from the connection's provider is tempting as well, yet it would need a list of providers and their dialects that I would have to invent, and it could change results for existing users without their asking. An explicit argument is duller and safer.

The default has to stay exactly as it is. DbfUtil builds this class in three places with just the connection, passing the object on to copy routines, and those calls must keep compiling and keep getting stripped names. With keepBrackets false the method still removes both brackets first and then converts the types, in the same order as today. The order matters in odd cases where removing a bracket joins two fragments into a type name, so I do not swap the steps.

Simply skipping the bracket removal when the option is on is not enough. The example would then become "[Order Date] date, [date] varchar(20)", and the second column would still carry the wrong name. Keeping brackets only makes sense if what they enclose survives as well. So in this mode the text is walked span by span: anything between an opening bracket and its closing bracket is copied as it stands, and only the text between such spans goes through the type replacement.

String values need the same treatment, for two reasons. A value such as 'datetime' is data, and altering it would store something the caller did not send. Besides, a value may contain a lone opening bracket, and a scanner that knew only brackets would take it for the start of a name and swallow whatever follows, including types that should be converted. Treating single and double quotes as openers that are closed by the same character solves both, and a bracketed name containing an apostrophe is safe too, because the bracket is met first.

With the option on, the example gives "[Order Date] date, [datetime] varchar(20)". A text like "Note = 'a [b', Due datetime" gives "Note = 'a [b', Due date": the quoted part is one span, its bracket opens nothing, and the type after it is converted. Under the present lines the same text loses the bracket inside the value and becomes "Note = 'a b', Due date", and that stays the result for anyone who does not choose the option.

A few shapes deserve a look. A doubled single quote inside a value closes one span and at once opens another, so the whole value is still copied intact. An unclosed bracket or quote runs to the end of the text and is copied verbatim, leaving the database to report the malformed SQL. A doubled closing bracket used as an escape ends the span at its first half, so the rest of such a name counts as ordinary text; it keeps its characters unless it contains one of the two type names. I accept that rarity rather than build a fuller parser.

Matching of the type names stays case-sensitive and works on substrings, in both modes. An unbracketed column called datetime_created still turns into date_created, but with the option on the caller can now protect it by bracketing it. Making the match smarter would alter results for existing callers, and that is a separate question. I move the two type replacements into a small helper so both modes share one list of conversions and cannot drift apart.

PrepareAdapter needs its own share of the work. It converts the select text, then hands the adapter to an OleDbCommandBuilder without setting any quoting on it. The builder writes its insert, update and delete statements from column metadata rather than from the caller's text, so keeping brackets in the select does nothing for them: a column named Order Date would appear bare in the generated insert. The summary there also says that exceptions while generating are ignored, so a failure in this area can pass unnoticed until the adapter is used.

So when keepBrackets is set I give the builder a QuotePrefix of "[" and a QuoteSuffix of "]", right after it is created and before the try block. The position matters, because a command builder refuses a change of quoting once it has generated commands. The builder is also an out parameter, so a caller that asks it for further commands gets the same quoting. Without the option neither property is touched, and the generated statements come out as they do now.

Tests can pin most of this down through ConvertSqlFormat alone, since it needs no open connection. I want the example text checked in both modes, the value with a lone bracket in both modes, a doubled single quote, an unclosed bracket, and a text with no quoting at all, where the two modes must agree. For PrepareAdapter, a check that the returned builder has bracket quoting only when the option is on covers the wiring. Whether a given provider accepts the generated statements still has to be checked against a real database with a spaced column name.

@@ -4,12 +4,16 @@
  * is held, in a field. While it is open, the commands created here are enlisted in it, and commit
  * or rollback clears it so the next begin starts a new one. All methods lock on the instance, so
  * preparing commands and changing the transaction never interleave.
+ * By default the rewriting strips square brackets, so names must be valid without them. An
+ * instance created with keepBrackets leaves bracketed names and quoted text alone and brackets
+ * the names in the commands that an adapter's command builder generates.
  */
 namespace Ralrarix.Database
 {
     using System;
     using System.Data.Common;
     using System.Data.OleDb;
+    using System.Text;
 
     public class OleDbDbSystem : IDbSystem, ITransaction
     {
@@ -18,20 +22,74 @@
         /// Null when no transaction is open.
         /// </summary>
         private OleDbTransaction transaction;
+        /// <summary>
+        /// Characters that open a span copied verbatim when brackets are kept. A square bracket is
+        /// closed by its counterpart, a quote by the same character.
+        /// </summary>
+        private static readonly char[] SpanOpeners = new char[] { '[', '\'', '"' };
+        private readonly bool keepBrackets;
 
+        /// <summary>
+        /// Strips square brackets from every SQL text.
+        /// </summary>
         public OleDbDbSystem(OleDbConnection connection)
+            : this(connection, false)
         {
-            this.connection = connection;
         }
 
         /// <summary>
-        /// Removes square brackets and replaces nvarchar with varchar and datetime with date
-        /// anywhere in the text, case-sensitively. For example, "[Age] datetime, [Name]
+        /// Pass true for keepBrackets when the database accepts names in square brackets, so that
+        /// names with spaces or names equal to a type can be used.
+        /// </summary>
+        public OleDbDbSystem(OleDbConnection connection, bool keepBrackets)
+        {
+            this.connection = connection;
+            this.keepBrackets = keepBrackets;
+        }
+
+        /// <summary>
+        /// By default, removes square brackets and replaces nvarchar with varchar and datetime with
+        /// date anywhere in the text, case-sensitively. For example, "[Age] datetime, [Name]
         /// nvarchar(20)" becomes "Age date, Name varchar(20)".
+        /// When brackets are kept, the types are replaced only outside bracketed names and quoted
+        /// text. For example, "[Order Date] datetime, [datetime] nvarchar(20)" becomes
+        /// "[Order Date] date, [datetime] varchar(20)".
         /// </summary>
         public string ConvertSqlFormat(string str)
         {
-            return str.Replace("[", "").Replace("]", "").Replace("nvarchar", "varchar").Replace("datetime", "date");
+            if (this.keepBrackets)
+            {
+                return ReplaceTypeNamesOutsideSpans(str);
+            }
+            return ReplaceTypeNames(str.Replace("[", "").Replace("]", ""));
+        }
+
+        private static string ReplaceTypeNames(string str)
+        {
+            return str.Replace("nvarchar", "varchar").Replace("datetime", "date");
+        }
+
+        private static string ReplaceTypeNamesOutsideSpans(string str)
+        {
+            StringBuilder result = new StringBuilder(str.Length);
+            int position = 0;
+            while (position < str.Length)
+            {
+                int start = str.IndexOfAny(SpanOpeners, position);
+                if (start < 0)
+                {
+                    result.Append(ReplaceTypeNames(str.Substring(position)));
+                    break;
+                }
+                result.Append(ReplaceTypeNames(str.Substring(position, start - position)));
+
+                char closer = str[start] == '[' ? ']' : str[start];
+                int end = str.IndexOf(closer, start + 1);
+                // An unclosed span runs to the end of the text.
+                position = end < 0 ? str.Length : end + 1;
+                result.Append(str, start, position - start);
+            }
+            return result.ToString();
         }
 
         public bool PrepareCommand(string sql, out DbCommand command)
@@ -53,6 +111,7 @@
         /// Builds an adapter and a command builder for the rewritten sql, then sets the insert,
         /// update and delete commands that the builder generates. Exceptions while generating them
         /// are caught and ignored, and the method returns true regardless.
+        /// When brackets are kept, the builder puts table and column names in square brackets.
         /// </summary>
         public bool PrepareAdapter(string sql, out DataAdapter adapter, out DbCommandBuilder commandBuilder)
         {
@@ -61,6 +120,12 @@
                 sql = ConvertSqlFormat(sql);
                 adapter = new OleDbDataAdapter(sql, this.connection);
                 commandBuilder = new OleDbCommandBuilder((OleDbDataAdapter) adapter);
+                // The quoting cannot be changed once the builder has generated a command.
+                if (this.keepBrackets)
+                {
+                    commandBuilder.QuotePrefix = "[";
+                    commandBuilder.QuoteSuffix = "]";
+                }
                 try
                 {
                     // When a transaction is open, the select command is recreated with that
